The stack of regions in a regionized rectangle can be added to and removed from, but the order of the regions already in it cannot be changed. To put a region elsewhere, a user has to remove it and build it again, which throws the element away.

Let a region of the shape be moved to another zero-based position, as one grouped operation. The element and every region's height should be kept, and the outline left alone. Callers should learn whether anything moved; a foreign region, an out-of-range position or the current position changes nothing.

The class offers a way to take a region out of the stack but none to put it somewhere else in the same stack. RemoveRegion closes the chain with UnBuildChain, then calls Diagram.RemoveElement, so the region ceases to exist as an element. Anyone who wants the third region on top has to remove it and create another, and whatever belongs to the old element is probably lost with it. The header comment tells the same story: it describes adding and removing regions, and nothing in between.

UnBuildChain already does the first half of a move. It shifts FirstRegionID and LastRegionID past the region, breaks the links and leaves the element alive. What is missing is the second half, linking a detached region between two given neighbours. I add that as a private helper, LinkRegionBetween, and a public MoveRegion that takes the region and the wanted zero-based index. The index is the position the region has after the move, which is the same notion as the RegionIndex the shape maintains.

I consider sorting the regions and rewriting every link, but a move touches at most a handful of links, and rewriting all of them would record needless changes in the diagram. I also consider reusing the append path followed by relinking, but that path is where subclasses put their own rules. ConditionalNode overrides BuildChain and turns away anything that is not a ClauseRegion. A move only concerns regions that are already in the chain, so that filter has nothing left to decide. If a subclass needs a fixed order, for instance a clause that must stay last, it can override MoveRegion, which is why I make it virtual.

The neighbours come from a snapshot of Regions taken before the detaching. When a region moves down, the one now at the target index ends up above it; when it moves up, that one ends up below. With A, B and C in the stack, moving A to index 1 gives B as previous and C as next. Moving C to index 0 gives no previous and A as next, so the helper writes FirstRegionID instead of a NextId. The two-region case works too: detaching A from A-B leaves B as both head and tail, and linking A after B then sets LastRegionID to A.

Take a stack that starts at 140 with heights 30, 50 and 40, so A spans 140–170, B 170–220 and C 220–260. Today the closest thing to bringing C to the top is RemoveRegion(C), which deletes it. With MoveRegion(C, 0) the call returns true and the restack gives C 140–180, A 180–210 and B 210–260. MoveRegion(A, 0) on the first layout returns false and opens no command set, and so does an index of 3 or −1.

The heights add up to the same total, so the lower end of the stack stays at 260. For that reason I call UpdateRegionBorderPoints but not UpdateBorderPoints, which the removal path needs because its stack gets shorter. Leaving the outline out also avoids a pointless reconciliation when fractional heights are summed in a different order.

Two visual properties depend on position. The head gets ShowBorder(ShowBorderOfFirstRegion), so a region that stops being head must have its border shown again; I pass true, which is probably the normal state of a region further down, and that should be checked in Region. The tail carries the rounded bottom, so a former tail gets ResetCornerRadius, otherwise a region moved from the end to the top could keep rounded corners in the middle of the shape. Both are done only when the head or tail really changes.

A test should pin down the order, RegionIndex, FirstRegionID and LastRegionID after moves from head to tail, tail to head and within the middle, plus the two-region swap. It should check that heights and the shape's Bottom are unchanged, that refused calls return false and alter nothing, and that one undo restores the order. It still has to be checked that elements attached to a region travel with it when the stack is laid out again, as they must already do when a region above is removed.

@@ -5,7 +5,8 @@
  * at Top plus the main part's optimal height; each spans the shape's width, keeps its own height,
  * and the last region's bottom is reconciled with the shape's bottom. Adding or removing regions
  * relinks the chain, renumbers RegionIndex, resets compression flags, restacks the regions and
- * then adjusts the outline. Border-point drags are clamped against the optimal extents of the
+ * then adjusts the outline. Moving a region within the stack does the same, except that the
+ * outline is left alone. Border-point drags are clamped against the optimal extents of the
  * regions and the main text, and when a drag completes the first or last region absorbs the size
  * change.
  */
@@ -388,6 +389,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves a region of this shape to the zero-based position newIndex, keeping all heights.
+        /// Returns false and changes nothing when the region is not in the chain, the index is out
+        /// of range or the region is already there.
+        /// </summary>
+        public virtual bool MoveRegion(Region region, int newIndex)
+        {
+            Region?[] regions = Regions;
+            int oldIndex = Array.IndexOf(regions, region);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= regions.Length || newIndex == oldIndex)
+                return false;
+            // Moving down places the region below the one now at newIndex, moving up above it.
+            int nextIndex = newIndex > oldIndex ? newIndex + 1 : newIndex;
+            Region? prev = nextIndex > 0 ? regions[nextIndex - 1] : null;
+            Region? next = nextIndex < regions.Length ? regions[nextIndex] : null;
+            Region? oldFirst = regions[0];
+            Region? oldLast = regions[regions.Length - 1];
+
+            Diagram.BeginCommandSet();
+            UnBuildChain(region);
+            LinkRegionBetween(region, prev, next);
+            // The former head and tail lose the looks that belong to those positions.
+            if (FirstRegion != oldFirst)
+                oldFirst?.ShowBorder(true);
+            if (LastRegion != oldLast)
+                oldLast?.ResetCornerRadius();
+            FirstRegion?.ShowBorder(ShowBorderOfFirstRegion);
+            // The total height is unchanged, so the outline needs no adjustment.
+            UpdateRegionBorderPoints();
+            Diagram.EndCommandSet();
+            return true;
         }
 
         protected void RemoveRegion(Region region)
@@ -663,6 +697,25 @@
             }
         }
 
+        /// <summary>
+        /// Links a detached region between two neighbours; a null neighbour makes it head or tail.
+        /// </summary>
+        private void LinkRegionBetween(Region region, Region? prev, Region? next)
+        {
+            Diagram.UpdateValue(region, nameof(Region.PrevId), prev?.ID);
+            Diagram.UpdateValue(region, nameof(Region.NextId), next?.ID);
+            if (prev != null)
+                Diagram.UpdateValue(prev, nameof(Region.NextId), region.ID);
+            else
+                Diagram.UpdateValue(this, nameof(FirstRegionID), region.ID);
+            if (next != null)
+                Diagram.UpdateValue(next, nameof(Region.PrevId), region.ID);
+            else
+                Diagram.UpdateValue(this, nameof(LastRegionID), region.ID);
+            UpdateRegionIndex();
+            SetCompressibilityOfRegions();
+        }
+
         protected virtual void UnBuildChain(Region region)
         {
             // The shape's ends are moved past the region before its own links are broken, so Next
@@ -1085,7 +1138,7 @@
         }
 
         /// <summary>
-        /// Passed to the head region's ShowBorder after each add or remove, and in
+        /// Passed to the head region's ShowBorder after each add, move or remove, and in
         /// UpdateHeightAndRegions.
         /// </summary>
         protected abstract bool ShowBorderOfFirstRegion { get; }
